The test front end used to drive the backup/restore controller directly flattens everything into one message list. A test can see that a text appeared, but not how it arrived: message box, status line, finish message or file list. It also cannot see a message box's icon, how the progress bars moved, or whether the controller ever signalled that the operation completed. Tests should be able to check each of these on its own. The combined list must keep exactly what it collects today, so existing assertions on it keep working.

The Recorder class is the stand-in front end that tests hand to BkUpRController and ObjectModelToXml. Every notification it receives that carries text, apart from the strings given to the two progress visibility setters, ends up in Messages. AddMessToFilesListView, AddFinishMessage, SetStatusMessage and ShowMessageBox all forward to AddMessToDbListView, which appends under a lock on Messages. The two progress value setters and OperationCompleted have empty bodies. The fake never blocks, which is what the tests need. The price is that it throws away everything except the bare text.

That loss is the gap. The controller tells the user about failures through ShowMessageBox with an icon, reports progress through SetStatusMessage, and ends with AddFinishMessage. A restore test that checks Assert.Contains(message, front.Messages) passes whether the text arrived as an error box or as a passing status line. It also passes if the controller raised the text but never called OperationCompleted. Nothing lets a test check that a failed restore showed an error icon rather than an information icon. Nothing lets it check that the progress bar actually moved, or that completion fired exactly once.

I keep Messages exactly as it is, in content and in order, because existing tests search it. Every forwarding method goes on calling AddMessToDbListView, so each text still lands there once, in arrival order, just as now. Next to Messages I add separate lists: FileMessages, StatusMessages and FinishMessages for the text channels, and MessageBoxes, which keeps each box's text paired with its MessageBoxIcon. Two integer lists, Progress and FileProgress, take the values passed to SetProgressionValue and SetFileProgressValue. A Completions counter goes up in OperationCompleted. A count is better than a bool here, because a test can then check that completion happened exactly once, not merely at least once.

Messages from AddMessToDbListView itself get no separate list. They are the only ones that reach Messages without going through another channel. A test that wants them alone can take them out of Messages, and a list that only duplicates them adds nothing.

One alternative is to turn Messages into a list of tagged records holding the kind and the text. That would break every caller that treats it as a List<string>, such as Assert.Contains(message, front.Messages). Another is to let tests subclass Recorder and override methods. The methods are not virtual, though, and each test would have to write its own bookkeeping. Parallel lists leave the existing field untouched and make each new check a single assertion.

Thread safety follows the pattern that is already there. AddMessToDbListView locks Messages, which suggests the controller calls the front end from a worker thread. All the new lists and the counter are therefore changed under the same lock on Messages. Using one lock object keeps things simple. Monitor locks are reentrant, so the small private helper that adds to a channel's list and then calls AddMessToDbListView can take the lock itself without deadlocking. ShowMessageBox does the same thing with its icon pair before it forwards the text.

SetProgressVisible and SetFileProgressVisible stay empty. Their string and bool arguments describe how the bar looks, not what happened, and none of the checks I want needs them. Leaving those two lines alone keeps the change focused. The InclVoicePropts setter and the fixed false values of the other inclusion properties are not touched either. They control what the controller backs up, not what the recorder sees.

Take a controller that calls SetStatusMessage with some text A, then ShowMessageBox with text B and MessageBoxIcon.Error, then AddFinishMessage with text C. Today Messages is A, B, C and nothing else is known. Afterwards Messages is still A, B, C. StatusMessages is A, MessageBoxes is the single pair of B with Error, and FinishMessages is C. A test can now assert the icon directly.

Now take a backup that calls SetProgressionValue with 10, then 50, then 100, and then OperationCompleted. Today none of that is visible. Afterwards Progress holds 10, 50 and 100 in that order, and Completions is 1. If a code path returned early without signalling completion, Completions would stay 0, and a test could catch that.

No caller has to change. new Recorder(), new Recorder { InclVoicePropts = prompts } and reads of front.Messages all compile and behave as before, because the constructor, the properties and the Messages field keep their shape. Restore tests that want to sharpen their checks can move from Assert.Contains(message, front.Messages) to looking up message and icon in MessageBoxes. The class summary has to say that Messages is still the combined record and that the new lists split it by kind, so that its promise to record every message stays true.

A test of the recorder itself should call each interface method once with distinct texts. It should check that Messages holds them all in call order. It should check that each typed list holds only its own entries, that the icon comes back unchanged, that progress values keep their order, and that Completions counts each OperationCompleted call.

@@ -83,10 +83,29 @@
         }
     }
 
-    /// <summary>A front end for driving the controller directly: it records every message and never blocks.</summary>
+    /// <summary>
+    /// A front end for driving the controller directly: it records every message and never blocks.
+    /// Messages holds every text in the order it arrived; the other lists keep each kind apart, so a
+    /// test can tell a message box (and its icon) from a status line or a finish message, follow the
+    /// progress values, and count how often the operation reported completion.
+    /// </summary>
     class Recorder : BkRInterface
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Texts sent to the files list view.</summary>
+        public readonly List<string> FileMessages = new List<string>();
+        /// <summary>Texts sent as status messages.</summary>
+        public readonly List<string> StatusMessages = new List<string>();
+        /// <summary>Texts sent as finish messages.</summary>
+        public readonly List<string> FinishMessages = new List<string>();
+        /// <summary>Message boxes shown, each text with its icon.</summary>
+        public readonly List<KeyValuePair<string, MessageBoxIcon>> MessageBoxes = new List<KeyValuePair<string, MessageBoxIcon>>();
+        /// <summary>Values given to the main progress bar, in order.</summary>
+        public readonly List<int> Progress = new List<int>();
+        /// <summary>Values given to the file progress bar, in order.</summary>
+        public readonly List<int> FileProgress = new List<int>();
+        /// <summary>How many times the operation reported completion.</summary>
+        public int Completions;
         public bool InclVoicePropts { get; set; }
         public bool InclCallRecording { get { return false; } }
         public bool InclVoiceMail { get { return false; } }
@@ -95,14 +114,25 @@
         public bool ActiveSync { get { return false; } }
         public bool HasInterface { get { return false; } }
         public void AddMessToDbListView(string mess) { lock (Messages) Messages.Add(mess); }
-        public void AddMessToFilesListView(string mess) { AddMessToDbListView(mess); }
-        public void AddFinishMessage(string mess, Color c, FontStyle fs, Font f) { AddMessToDbListView(mess); }
-        public void SetStatusMessage(string mess) { AddMessToDbListView(mess); }
-        public void ShowMessageBox(string mess, MessageBoxIcon iconType) { AddMessToDbListView(mess); }
+        public void AddMessToFilesListView(string mess) { Record(FileMessages, mess); }
+        public void AddFinishMessage(string mess, Color c, FontStyle fs, Font f) { Record(FinishMessages, mess); }
+        public void SetStatusMessage(string mess) { Record(StatusMessages, mess); }
+        public void ShowMessageBox(string mess, MessageBoxIcon iconType)
+        {
+            lock (Messages) MessageBoxes.Add(new KeyValuePair<string, MessageBoxIcon>(mess, iconType));
+            AddMessToDbListView(mess);
+        }
         public void SetProgressVisible(bool visible, bool nonEnding, string str) { }
-        public void SetProgressionValue(int value) { }
+        public void SetProgressionValue(int value) { lock (Messages) Progress.Add(value); }
         public void SetFileProgressVisible(bool visible, bool nonEnding, string str) { }
-        public void SetFileProgressValue(int value) { }
-        public void OperationCompleted() { }
+        public void SetFileProgressValue(int value) { lock (Messages) FileProgress.Add(value); }
+        public void OperationCompleted() { lock (Messages) Completions++; }
+
+        /// <summary>Adds mess to its own kind's list and, as every message, to Messages.</summary>
+        void Record(List<string> kind, string mess)
+        {
+            lock (Messages) kind.Add(mess);
+            AddMessToDbListView(mess);
+        }
     }
 }
